Post-processing sends all its computed parameter values to the device in one commit, and a single failure of that commit fails the whole step. Running the step again is no clean way out: it computes its values from what is live on the device, which may by then be partly changed. A passing transfer fault should not end the step. Please have it try the same computed values up to three times in all, half a second apart, before giving up. The last error must still surface, cancellation must end the step at once, and a commit that succeeds first time should behave as today.

The step computes a change set with GetDigitalTargetParameterValueChangesAsync, hands it to WriteValues, and then awaits CommitWritesAsync(true) exactly once. Nothing catches an error from that commit, so the first failure leaves ExecuteStepAsync and the computed set, a local variable, is lost. For an operation that talks to a device this is a thin margin, since one passing fault costs the whole step.

The loss matters because of where the values come from. The calculation reads through a LiveDeviceParameterValueSource, and the comment above it already insists that everything is computed before anything is written. If a commit breaks off after transferring some values, the device may hold a mix of old and post-processed ones. Whether a commit can really stop halfway depends on the parameter access and still has to be checked, but the step should not rely on it being impossible. Starting the step over would then compute from that mix, which is the situation the comment warns about.

So the right thing to repeat is the sending, not the calculation. A loop around the whole calculation would be easy to write, but a processor that derives a new value from the old one could then be applied twice. The set in changes was computed from the untouched device, and sending the same target values again should lead to the same end state however far an earlier attempt got. I therefore keep the calculation outside the repetition and extend its comment to say why it runs only once.

Within each attempt I repeat WriteValues as well as the commit. I do not know whether a failed commit keeps its written values pending or drops them, and writing the full set again covers both cases, provided a second write of the same value simply replaces the first, which is probably so. The arguments remain as they are, including MirroredParameterOption.WriteMirroringNeeded and the final false, so mirrors are covered on every attempt. The old comment promises that the device never holds a partial set; that is stronger than I can defend once a commit has failed, so I reword it to say that every attempt carries the complete set.

Not every error deserves another try. WriteValues runs before the commit and, going by the existing comment, nothing reaches the device until then, so an exception from it is no transfer problem and I leave it outside the try block. An OperationCanceledException from the commit means somebody wants to stop, so the exception filter lets it through immediately. The price is that a timeout surfacing as a cancellation is not repeated either, which I accept as the safer reading. All other exception types are repeated, because I know of no narrower type that marks a transfer fault.

The limit is three attempts with 500 milliseconds between them, both held in constants. Take a set of 12 values whose first commit throws and whose second would succeed. Today the debug line reports 12 parameter values, the commit throws and the step fails. With the new lines the same debug line appears once, an info entry says that attempt 1 of 3 failed and is repeated, the step waits, writes the same 12 values, commits them and goes on to log that it has finished.

If all three commits throw, the filter is false on the third because attempt is no longer below MaxCommitAttempts. The third exception then leaves the method unwrapped, which honours the documented rule that the step must throw the errors it meets. The two earlier errors survive only as messages in the log, and the failure arrives about a second later than it would without the pauses, plus the time the extra commits take. An empty change set is still written and committed as it is now; I see no reason to alter that here, since other pending writes might depend on the commit.

The helper takes two delegates, one for writing and one for committing, so that changes and parameterAccess stay the captured locals they already are and the target access is not fetched again between attempts. Both step providers construct this class from a processor path and a model creating step, and I add no constructor parameter, so they carry on unchanged. The file needs the System namespace for Action, Func and the exception types.

A test should use a parameter access whose commit fails a chosen number of times. With one failure it should see two writes of the same set, two commits and a single calculation. With permanent failure it should see three commits and receive the third exception itself. A cancelled commit and a throwing WriteValues should each end the step without a second attempt, and a commit that succeeds at once should cause exactly one write and one commit.

@@ -9,6 +9,7 @@
 using PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps;
 using PRINOZO.FCP.Parameters.Interfaces;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using static System.FormattableString;
@@ -21,6 +22,16 @@
     /// </summary>
     public class PostProcessingStep : PostProcessingStepBase
     {
+        /// <summary>
+        /// How often the commit of one computed change set is tried before its error is thrown.
+        /// </summary>
+        private const int MaxCommitAttempts = 3;
+
+        /// <summary>
+        /// Pause between two commit attempts, in milliseconds.
+        /// </summary>
+        private const int CommitRetryDelayInMilliseconds = 500;
+
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
@@ -47,6 +58,8 @@
         /// <summary>
         /// Defines actual execution of the step.
         /// Must throw any errors the execution reports.
+        /// A failed commit is repeated with the values already computed; if the last attempt fails
+        /// as well, its error is thrown.
         /// </summary>
         /// <param name="updateState">
         /// All the state information related to the actual update process.
@@ -64,20 +77,47 @@
             var eaModel = await _electroAcousticModelCreatingStep.GetTargetElectroAcousticModelAsync().ConfigureAwait(false);
 
             // Values are computed against the live device values for every available preset, so
-            // changes must be computed before anything is written.
+            // changes must be computed before anything is written, and only once: after a failed
+            // commit the live values may already be partly changed.
             var changes = await GetDigitalTargetParameterValueChangesAsync(parameterAccess.AvailablePresetIndices, hearingAidConfiguration,
                 updateState.ParameterSetValueProvider, new LiveDeviceParameterValueSource(parameterAccess), updateState.TargetConfigurationVersion, eaModel).ConfigureAwait(false);
 
             _logger.Debug(Invariant($"Writing and committing {changes.Count} parameter values."));
             // Mirrored parameters are written to their mirrors as well; all changes are written
-            // before the single commit below, so the device never holds a partial set from this
-            // step.
-            parameterAccess.WriteValues(changes, MirroredParameterOption.WriteMirroringNeeded, false);
-            // Nothing reaches the device until this commit; an exception thrown earlier leaves the
-            // written values uncommitted.
-            await parameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+            // before each commit, so every attempt carries the complete set of this step.
+            await CommitWithRetryAsync(
+                () => parameterAccess.WriteValues(changes, MirroredParameterOption.WriteMirroringNeeded, false),
+                async () => await parameterAccess.CommitWritesAsync(true).ConfigureAwait(false)).ConfigureAwait(false);
 
             _logger.Info("Finished post-processing operations.");
         }
+
+        /// <summary>
+        /// Writes the computed changes and commits them, repeating both when the commit fails.
+        /// </summary>
+        /// <param name="writeChanges">Writes the complete change set without committing it.</param>
+        /// <param name="commitChangesAsync">Commits the written values to the device.</param>
+        /// <returns>An asynchronous task.</returns>
+        private async Task CommitWithRetryAsync(Action writeChanges, Func<Task> commitChangesAsync)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Nothing reaches the device until the commit, so an exception thrown here is no
+                // transfer problem; it is not retried and leaves the written values uncommitted.
+                writeChanges();
+
+                try
+                {
+                    await commitChangesAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxCommitAttempts && !(exception is OperationCanceledException))
+                {
+                    _logger.Info(Invariant($"Commit attempt {attempt} of {MaxCommitAttempts} failed and is repeated: {exception.Message}"));
+                }
+
+                await Task.Delay(CommitRetryDelayInMilliseconds).ConfigureAwait(false);
+            }
+        }
     }
 }
